Equipping a weapon can select one that the visual entity has not been given. The weapon is chosen when the visualization item is created, but the entity's slots are only read when the item runs. If the weapon has left the slots in between, the entity receives a weapon set without it and is then told to select it anyway.

Whenever the weapon set is refreshed, it should also cover the weapon about to be equipped, without listing that weapon a second time if a slot still holds it. Slot weapons keep their current order, and entities without slots behave as before.

The item works with two pieces of state taken at different moments. The weapon to equip is stored by the constructor in mWeapon and never changes after that. The slots are read from the visual entity's SlotsComponent only when Execute runs. Visualization items are probably queued behind other animations, so game logic can move on in between: the weapon may be dropped, handed over or swapped out before this item gets its turn.

The present code builds the set purely from what the slots hold at that late moment, keeps the items that carry a WeaponDefinitionComponent, and passes them to PrepareWeapons. The given weapon is selected afterwards, and nothing checks that it was part of the set. How a visual entity reacts to selecting a weapon it was not prepared for still has to be checked. At best the wrong model is shown, and at worst the selection fails or never reports that it is finished. Either way, the item asks for something it has just left out.

Take an entity whose slots hold a sword and a bow, with an item created to equip the bow. If the bow is dropped before the item runs, the present lines pass an array with only the sword, and the bow is selected next. With the new lines the array is sword, bow, so the selection refers to something that was prepared. If nothing was dropped, the slots give sword, bow in both versions, because the bow is found among the slot weapons and is not appended again.

I considered reading the slots in the constructor, so that both pieces would come from the same moment. That would fix the mismatch but make the rest of the set stale: a weapon picked up while the item waits would be missing from the refresh. Skipping the selection when the weapon has gone is also possible, but it would drop an animation that later items may build on, and it would raise the question of who signals completion. Adding the one missing weapon keeps the fresh slot contents and leaves the selection as it is.

The comparison needs some care. A plain Contains relies on how Entity defines equality, and the slot may hold another instance that stands for the same logical weapon. Adding mWeapon then would probably give the visual entity two models for one item. The visual entity itself is looked up by the logical entity's id, so I compare ids here as well, through the static Equals so that I make no assumption about the type of the id. The extra weapon goes at the end, which leaves the order of the slot weapons alone.

Two further cases should not change. A null weapon may be how a caller puts the weapon away, so the helper tests for null before touching the entity, and the set is then just the slot weapons. A given entity without a WeaponDefinitionComponent is not added either, since the slot filter already keeps such items away from PrepareWeapons and I don't want a second route around that rule. An entity without a SlotsComponent still gets no refresh. Preparing a set of one there could replace weapons that were set up some other way, and the slots cannot be out of date if there are none.

A test with a fake visual entity should record the array given to PrepareWeapons. It should pin down a weapon still in a slot, which must appear once; a weapon gone from the slots, which must come last; a slot item with the same id but a different instance, which must not lead to an extra entry; and a null weapon, which must leave the slot weapons only. The header comment describes the set as coming from the slots alone, so it has to mention the given weapon too, and a short remark on the field should record why the two can differ.

@@ -1,9 +1,10 @@
 /*
  * Visualization item that equips a weapon on an entity's visual representation. Execute looks up
  * the visual entity by the logical entity's id and hands it every weapon item from all of its
- * slots. It then selects the given weapon. When doitfast is set, it passes a no-op instead of the
- * item's finish callback.
+ * slots, together with the given weapon when no slot holds it any more. It then selects the given
+ * weapon. When doitfast is set, it passes a no-op instead of the item's finish callback.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.Items;
@@ -33,10 +34,9 @@
             // below runs either way.
             if (visualEntity.Entity.TryGetComponent(out slotsComponent))
             {
-                // Items from every slot count as weapons when they carry a
-                // WeaponDefinitionComponent.
-                var weapons = slotsComponent.Slots.SelectMany(s => s.Value.Items.Where(i => i.HasComponent<WeaponDefinitionComponent>())).ToList();
-                visualEntity.PrepareWeapons(weapons.ToArray());
+                // The set must cover the weapon that is selected below, even if it has left the
+                // slots since this item was created.
+                visualEntity.PrepareWeapons(CollectWeapons(slotsComponent));
             }
 
             // With doitfast the selection gets an empty action, so GetFinishCallback is not called
@@ -47,6 +47,8 @@
         private readonly bool mDoitfast;
         private readonly Entity mEntity;
         private readonly IVisualEntityRegistry mVisualEntityRegistry;
+        // Chosen at construction, while the slots are read in Execute. The slots may no longer hold
+        // it by then.
         private readonly Entity mWeapon;
 
         public override string ToString()
@@ -61,5 +63,32 @@
             mWeapon = weapon;
             mDoitfast = doitfast;
         }
+
+        private Entity[] CollectWeapons(SlotsComponent slotsComponent)
+        {
+            // Items from every slot count as weapons when they carry a
+            // WeaponDefinitionComponent.
+            var weapons = slotsComponent.Slots.SelectMany(s => s.Value.Items.Where(i => i.HasComponent<WeaponDefinitionComponent>())).ToList();
+
+            // Appended last, so the slot weapons keep their order.
+            if (IsWeaponMissingFrom(weapons))
+            {
+                weapons.Add(mWeapon);
+            }
+
+            return weapons.ToArray();
+        }
+
+        private bool IsWeaponMissingFrom(IEnumerable<Entity> weapons)
+        {
+            // The given weapon has to pass the same filter as the slot items.
+            if (mWeapon == null || !mWeapon.HasComponent<WeaponDefinitionComponent>())
+            {
+                return false;
+            }
+
+            // Compared by id, so another instance of the same weapon is not prepared twice.
+            return !weapons.Any(w => Equals(w.Id, mWeapon.Id));
+        }
     }
 }
